Simplify the derived values in the restore file record. GetFileInfoFromTargetPath mixes three jobs in one body: working out where the file belongs, deciding whether that place lies inside the target, and preparing the parent directory, which it guards with a needless existence check. ChunkCount divides the same two numbers twice in one dense expression. Both are harder to read and change safely than they need to be. Each rule should stand on its own and be stated once. The documentation should say that ChunkCount is a number and that parent directories get created. Results, exceptions and messages must stay as they are.

GetFileInfoFromTargetPath sounds like a small conversion, but its body does more. It makes the target path and the combined path absolute, builds a prefix with a trailing separator, compares the two, throws an IOException when the comparison fails, wraps the path in a FileInfo and finally creates the parent directory. A reader who only wants to know what the method hands back has to get through the prefix construction first. The side effect sits at the very end, and the summary does not mention it.

ChunkCount has a smaller version of the same problem. It divides PayloadSize by ChunkSize, then takes the remainder of the same pair, and adds one through a nested conditional inside a cast. The rule is simply "full chunks, plus one if something is left over", but the expression makes me reconstruct that. Its summary also says it gets the chunks, while the property returns an int, so I want it to say that it gets a number.

For the path I split the work along the questions it answers. ResolveFullPath works out the absolute location and throws when it is not acceptable. IsBelowBasePath answers only whether one absolute path lies below another. The public method then reads as resolve, create the directory, return. Both helpers are private, so the type offers callers nothing new, and the public signature stays the same. The download stage calls this method with its request's target path and then uses FullName, so that contract has to hold exactly.

The order of events matters as much as the values. Today the IOException is thrown before any FileInfo exists and before any directory is created. In the new arrangement ResolveFullPath runs inside the FileInfo constructor call, so a rejected path still leaves the disk untouched. The throw statement and its message move unchanged into ResolveFullPath; only the condition above them becomes a call to the named check.

Take a Windows target of C:\data and a PathName of docs/a.txt. The present lines produce C:\data\docs\a.txt, compare it with the prefix C:\data\ and go on to create C:\data\docs if it is missing. The new lines compute the same two strings, only in two methods, and return a FileInfo for the same path. With ../data2/x the full path is C:\data2\x, which does not start with C:\data\, so both versions throw with the text "The path '../data2/x' is outside of the target path."

It is tempting to go further and append the separator to basePath itself, so that basePrefix disappears. That is not equivalent. With an empty PathName, Path.Combine returns the base path as it is. Today C:\data is then compared with C:\data\ and rejected, whereas a base that already carried the separator would match itself and be accepted. Appending the separator before calling Path.GetFullPath has its own trouble, because an empty target path would no longer raise an ArgumentException. So I keep the conditional prefix as it stands and only move it under a name that explains it, along with the comments about the sibling directory and about ignoring case.

The existence check before creating the directory can go. DirectoryInfo.Create is documented to do nothing when the directory already exists, so the guard repeats a decision that the library makes anyway. Dropping it leaves one call instead of a block, and the result is the same in both cases: the parent directory is there when the method returns. The null-forgiving operator on Directory stays, since the property is still declared nullable and I am not changing what happens there.

For ChunkCount I use the tuple form of Math.DivRem, which gives quotient and remainder from one call; the required members on this type already call for a recent enough compiler, and probably a recent enough runtime as well. With a PayloadSize of 10 and a ChunkSize of 4, the present expression computes 2, sees a remainder of 2 and gives 3; the new getter receives 2 and 2 and gives 3. With 8 and 4 both give 2, and an empty file gives 0. A ChunkSize of zero still ends in a DivideByZeroException. I prefer this to the familiar (PayloadSize + ChunkSize - 1) / ChunkSize, because that sum can overflow for very large sizes where the present code does not, and it hides the rule again.

The download loop compares its chunk index with ChunkCount on every pass, so an error of one would either lose the tail of a file or ask for a chunk that does not exist. That is why I keep the test as remainder > 0 and the cast around the whole result, just as they are now. The completion step combines the target path and PathName on its own when it verifies a file; I leave that alone, since this work concerns only how the record derives its own values.

Tests should pin the behaviour that has to survive. For chunks, that means an exact multiple, a size with a remainder, a size smaller than one chunk, and zero. For paths, it means a nested file whose parent is missing, the same call again once the parent exists, a target given with and without a trailing separator, and a sibling such as ../data2/x, which must throw the same message and create no directory. An empty PathName under a target without a trailing separator deserves a case too, because it is the input that the shorter rewrite would get wrong.

@@ -39,9 +39,17 @@
         public required long ChunkSize { get; init; }
 
         /// <summary>
-        ///   Gets the chunks of a file based on the payload size and chunk size.
+        ///   Gets the number of chunks of a file based on the payload size and chunk size.
         /// </summary>
-        public int ChunkCount => (int)(PayloadSize / ChunkSize + (PayloadSize % ChunkSize > 0 ? 1 : 0));
+        public int ChunkCount
+        {
+            get
+            {
+                var (fullChunks, remainder) = Math.DivRem(PayloadSize, ChunkSize);
+                // Left over bytes need one more chunk, which is smaller than the others.
+                return (int)(remainder > 0 ? fullChunks + 1 : fullChunks);
+            }
+        }
 
         /// <summary>
         ///   Gets a value indicating whether the file was already downloaded or not.
@@ -55,7 +63,7 @@
 
         /// <summary>
         ///   Creates a <see cref="FileInfo"/> for the file based on the <paramref name="targetPath"/>
-        ///   and the <see cref="PathName"/>.
+        ///   and the <see cref="PathName"/>. Missing parent directories of the file are created.
         /// </summary>
         /// <param name="targetPath">
         ///   The target path where the file should be restored.
@@ -65,10 +73,38 @@
         /// </returns>
         public FileInfo GetFileInfoFromTargetPath(string targetPath)
         {
+            var fileInfo = new FileInfo(ResolveFullPath(targetPath));
+            // Does nothing if the directory already exists.
+            fileInfo.Directory!.Create();
+
+            return fileInfo;
+        }
+
+        /// <summary>
+        ///   Gets the absolute path of the file below the <paramref name="targetPath"/>
+        ///   without touching the file system.
+        /// </summary>
+        private string ResolveFullPath(string targetPath)
+        {
             // Both paths are made absolute so that ".." segments in PathName are resolved before
             // the containment check.
             var basePath = Path.GetFullPath(targetPath);
             var fullPath = Path.GetFullPath(Path.Combine(basePath, PathName));
+
+            if (!IsBelowBasePath(fullPath, basePath))
+            {
+                throw new IOException($"The path '{PathName}' is outside of the target path.");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        ///   Checks whether <paramref name="fullPath"/> is located below <paramref name="basePath"/>.
+        ///   Both paths must be absolute.
+        /// </summary>
+        private static bool IsBelowBasePath(string fullPath, string basePath)
+        {
             // The trailing separator stops a sibling directory from passing the check; for example
             // "C:\data2\x" does not match the prefix "C:\data\".
             var basePrefix = Path.EndsInDirectorySeparator(basePath)
@@ -76,20 +112,7 @@
                 : basePath + Path.DirectorySeparatorChar;
 
             // The comparison ignores case, which matches case-insensitive file systems.
-            if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new IOException($"The path '{PathName}' is outside of the target path.");
-            }
-
-            var fileInfo = new FileInfo(fullPath);
-            // Missing parent directories are created, so this call changes the file system as well
-            // as building a path.
-            if (!fileInfo.Directory!.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-
-            return fileInfo;
+            return fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
